The Timestamp tests that move the device set the process-wide DEVICE_LOCATION variable and never put it back. Whatever position or "searching" state the last of them leaves stays for every later test in the run. The test that needs "no location available" only works if it happens to run before the fence tests, so results depend on execution order.

Each location-changing test should leave DEVICE_LOCATION as it found it, even when an assertion fails. The no-location test should start from a truly unset location. That test should also confirm that nothing is stored after the location-disabled alert.

LocatedAt calls Environment.SetEnvironmentVariable with "DEVICE_LOCATION" and then taps Home and Timestamp so the page reads the new value. Nothing in the class ever sets the variable back. Environment variables belong to the process, not to the test instance, so a value written in one fact is still there when the next fact builds a new TimestampTests. It is probably still there for the other test classes too, if they run in the same process.

Three facts call LocatedAt. The no-location fact ends on "searching". The outside-the-fence fact ends on "40.7129,-74.0061". The free-fence fact ends on "40.7300,-73.9360". The no-location fact begins by signing in as lgarcia and asserting that the screen contains "Your employer requires your location". Tapping CLOCK IN must then produce "Your location is disabled: ". That first half assumes the variable is unset. Nothing in the test arranges this; it holds only if no earlier test in the process wrote to the variable.

xUnit does not promise an order for the facts in a class, and the order can differ between runners and versions. Take the case where the outside-the-fence fact runs first. It leaves "40.7129,-74.0061", which the test itself describes as inside the fence. When the no-location fact then opens the page as lgarcia, the app probably finds a usable position. The "requires your location" text may not appear, and CLOCK IN may succeed with "Register Punch: Awesome!" instead of the disabled alert. The fact then fails for a reason unrelated to the behaviour it checks. Run in the other order, the same two facts pass. That is a real defect in the test code, not in the app.

The cure I want has two parts. First, every fact that moves the device restores DEVICE_LOCATION when it finishes, including when an assertion throws halfway through. Second, the fact that needs "no location" states that precondition itself instead of inheriting it. With both in place, order no longer matters, and a failing fence assertion cannot poison the next test.

The code suggests a few other ways to do this. One is to clear the variable at the top of OpenTimestamp, since every fact calls it. That fixes the order problem inside this class. It still leaves the last position set after the class is done, so other classes running later in the process would see it. It would also silently override anything a runner or developer had put in the environment on purpose for the jsmith facts.

Another option is to make the class IDisposable and reset the variable in Dispose. That would avoid touching the test bodies. However, the base AppTest probably owns the sign-in and host lifetime, and it may already take part in disposal. Declaring a second Dispose on the derived class risks hiding or clashing with that, and I would rather not depend on the base's shape.

A small wrapper in this class is self-contained and explicit. It reads the current value, runs the body, and writes the saved value back in a finally block. Each fact that calls LocatedAt becomes a lambda passed to it. The wrapper will be called WithLocation and take an Action. It saves the value with Environment.GetEnvironmentVariable and restores it in finally with Environment.SetEnvironmentVariable. Passing null to SetEnvironmentVariable deletes the variable. So if DEVICE_LOCATION was unset before the fact, it is unset again afterwards rather than left as an empty string. That matters because "unset" is exactly the state the no-location fact relies on.

Restoring the saved value is better than always clearing to null. If the environment deliberately carried some DEVICE_LOCATION before the tests began, the suite gives it back unchanged. Only the tests' own writes are undone. The facts that never call LocatedAt are unaffected: they do not go through the wrapper and see whatever they saw before.

For the no-location fact, restoring on exit is not enough. If a foreign value was present on entry, it would still be present at the first assertion. So that body starts inside the wrapper by setting DEVICE_LOCATION to null before OpenTimestamp. The page then opens with no location however the process was set up. The wrapper afterwards puts back whatever was there. This makes the fact's "with none available" comment true by construction.

While in that fact, I also want to tighten a check. Its name promises that the punch is not sent both "without a position yet" and "without location". Today PunchesToday is asserted as 0 only after the "searching" step. After the "Your location is disabled" alert, nothing confirms that no row was written. I add Assert.Equal(0, PunchesToday) right after that alert. With the location now explicitly cleared, the assertion checks the no-location path and not some leftover state. The later check after "searching" stays as it is.

Two examples, starting from the variable unset. Under the present lines, running the free-fence fact and then the no-location fact leaves "40.7300,-73.9360" in place. The second fact opens lgarcia's page with a position already available, so the disabled alert probably never appears. Under the new lines, the free-fence fact's finally block deletes the variable when the fact ends. The no-location fact clears it again anyway, sees the requirement text and the disabled alert, and reads 0 from PunchesToday. Likewise, if the outside-the-fence fact fails at its first assertion, the old code would leave "40.7128,-74.0100" behind. The new code restores the unset state despite the exception.

Some things stay as they are. LocatedAt keeps its name and signature and still reopens the page after writing, so each location check still runs on a freshly opened Timestamp page. I only extend its comment to say it belongs inside the wrapper. The header comment that describes the helpers gains a sentence about the restore, so it does not go stale. OpenTimestamp, PunchesToday, the jsmith facts and every alert text, coordinate and count in the moved bodies stay identical; they are only indented one level deeper inside the lambdas. Assertions inside an Action behave exactly as in the fact body, because xUnit reports the exception thrown through the wrapper.

One edge case is the wrapper's own failure mode. If the body throws, finally still runs and the original exception propagates, so the failure message is unchanged. If restoring itself threw, it would mask the real failure. But SetEnvironmentVariable with a valid name and either a string or null does not throw in normal use, so I keep it simple. Nesting is harmless: an inner wrapper would restore to the outer's modified value, and the outer would then restore the original.

What the tests should now pin down is that the location-dependent facts pass in any order, alone or together. The no-location fact should pass even when DEVICE_LOCATION is set in the environment before the run, since it clears the variable itself. It should also show zero stored punches after the disabled alert as well as after the searching alert.

@@ -2,7 +2,8 @@
  * Checks the Timestamp page both through the UI and by reading stored punches and transfers
  * directly from the data layer. The extern alias data binds DataServices to that layer, and
  * ConnectionString points it at the same store the app writes to. OpenTimestamp signs in and
- * navigates to the page. LocatedAt changes the DEVICE_LOCATION variable and then reopens the page.
+ * navigates to the page. LocatedAt changes the DEVICE_LOCATION variable and then reopens the page;
+ * WithLocation wraps every test that does so and puts the variable back when the test ends.
  * Host.Pump advances time, which shows the seconds label ticking while the page is open and frozen
  * after leaving it.
  */
@@ -33,9 +34,28 @@
         void LocatedAt(string location)
         {
             // The page is left and reopened after the variable changes, so each check runs on a
-            // freshly opened page.
+            // freshly opened page. The variable is process-wide, so only call this inside
+            // WithLocation, which puts it back when the test ends.
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
             Do("tap Home", "tap Timestamp");
+        }
+
+        /// <summary>
+        /// Runs a test body that changes DEVICE_LOCATION and restores the value it had before,
+        /// even when an assertion fails, so no position or searching state is left for the next
+        /// test. A variable that was not set is removed again.
+        /// </summary>
+        void WithLocation(Action body)
+        {
+            var saved = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", saved);
+            }
         }
 
         /// <summary>
@@ -115,50 +135,63 @@
         [Fact]
         public void Without_a_position_yet_or_without_location_the_punch_is_not_sent()
         {
-            OpenTimestamp("lgarcia", "Garcia1");
-            // lgarcia's employer requires a location, so with none available the punch stops at a
-            // location-disabled alert.
-            Assert.Contains("Your employer requires your location", Screen);
-            Do("tap CLOCK IN");
-            Assert.StartsWith("Your location is disabled: ", LastAlert);
-
-            // With the location still searching, a different alert is shown and no punch is
-            // stored.
-            LocatedAt("searching");
-            Do("tap CLOCK IN");
-            Assert.StartsWith("Problems to obtain your location: ", LastAlert);
-            Assert.Equal(0, PunchesToday);
+            WithLocation(() =>
+            {
+                // Start from no location at all, whatever an earlier test or the environment
+                // left behind.
+                Environment.SetEnvironmentVariable("DEVICE_LOCATION", null);
+                OpenTimestamp("lgarcia", "Garcia1");
+                // lgarcia's employer requires a location, so with none available the punch stops
+                // at a location-disabled alert and nothing is stored.
+                Assert.Contains("Your employer requires your location", Screen);
+                Do("tap CLOCK IN");
+                Assert.StartsWith("Your location is disabled: ", LastAlert);
+                Assert.Equal(0, PunchesToday);
+
+                // With the location still searching, a different alert is shown and no punch is
+                // stored.
+                LocatedAt("searching");
+                Do("tap CLOCK IN");
+                Assert.StartsWith("Problems to obtain your location: ", LastAlert);
+                Assert.Equal(0, PunchesToday);
+            });
         }
 
         [Fact]
         public void Outside_the_nearest_fence_that_restricts_the_punch_is_refused_and_inside_it_is_sent()
         {
-            OpenTimestamp("lgarcia", "Garcia1");
-            LocatedAt("40.7128,-74.0100");
-            Do("tap CLOCK IN");
-            // A position outside the nearest restricting fence is refused with an empty alert
-            // title and nothing is stored. The position on the next step, inside the fence, is
-            // sent.
-            Assert.Equal(": Your punch couldn't register properly. You are outside the defined permitted area.", LastAlert);
-            Assert.Equal(0, PunchesToday);
-
-            LocatedAt("40.7129,-74.0061");
-            Do("tap CLOCK IN");
-            Assert.StartsWith("Register Punch: Awesome!", LastAlert);
-            Assert.Equal(1, PunchesToday);
+            WithLocation(() =>
+            {
+                OpenTimestamp("lgarcia", "Garcia1");
+                LocatedAt("40.7128,-74.0100");
+                Do("tap CLOCK IN");
+                // A position outside the nearest restricting fence is refused with an empty alert
+                // title and nothing is stored. The position on the next step, inside the fence, is
+                // sent.
+                Assert.Equal(": Your punch couldn't register properly. You are outside the defined permitted area.", LastAlert);
+                Assert.Equal(0, PunchesToday);
+
+                LocatedAt("40.7129,-74.0061");
+                Do("tap CLOCK IN");
+                Assert.StartsWith("Register Punch: Awesome!", LastAlert);
+                Assert.Equal(1, PunchesToday);
+            });
         }
 
         [Fact]
         public void A_free_fence_nearer_than_the_restricting_one_lets_the_punch_through()
         {
-            OpenTimestamp("lgarcia", "Garcia1");
-            // A nearer fence that does not restrict lets the punch through, so the nearest fence
-            // decides.
-            LocatedAt("40.7300,-73.9360");
-            Do("tap CLOCK IN");
-
-            Assert.StartsWith("Register Punch: Awesome!", LastAlert);
-            Assert.Equal(1, PunchesToday);
+            WithLocation(() =>
+            {
+                OpenTimestamp("lgarcia", "Garcia1");
+                // A nearer fence that does not restrict lets the punch through, so the nearest
+                // fence decides.
+                LocatedAt("40.7300,-73.9360");
+                Do("tap CLOCK IN");
+
+                Assert.StartsWith("Register Punch: Awesome!", LastAlert);
+                Assert.Equal(1, PunchesToday);
+            });
         }
 
         [Fact]
